Contact details in a capabilities document are lost when the server writes its elements with a namespace prefix. A document using wfs:ContactInformation with wfs:PositionName inside yields a contact whose position is never filled in, although the same content without prefixes is read correctly. Child elements carrying the same prefix as the enclosing contact element should be read like unprefixed ones, which must keep working. Elements under a different prefix must not be mistaken for contact data, nor may a foreign element that happens to be called ContactInformation end the reading early, as it does today.

The loop in ReadFrom uses two different notions of an element's name. It decides where to stop by looking at reader.LocalName, which ignores any prefix, but it decides what to read by switching on reader.Name, which is the qualified name with the prefix included. The case labels are bare names such as "PositionName", so a prefixed child can never match one of them. The method therefore walks through a prefixed contact element to its end without complaint and returns an object in which none of the prefixed children were taken up.

A small input shows it. Take a wfs:ContactInformation element holding wfs:PositionName with the text "GIS desk". Under the present lines the reader arrives at the child with Name equal to "wfs:PositionName", the switch finds no matching label, and ContactPosition is never assigned. The end tag has the local name ContactInformation, so the loop finishes normally. Nothing signals that data was dropped, which makes this worse than an outright failure: whoever displays the contact simply sees no position.

The stop condition has the opposite weakness: it is too generous. Any end tag with the local name ContactInformation ends the loop, whatever its prefix. Suppose an unprefixed ContactInformation contains ext:ContactInformation with some text, followed by PositionName with the text "Data desk". Today the loop stops at the end tag of the ext element, PositionName is never reached, and the reader is handed back while still inside the real contact element. This is the same confusion between an element's own vocabulary and a foreign one, so I want to settle both together.

The obvious one-word remedy is to switch on reader.LocalName alone. I don't want that, because it would start accepting every prefix. An ext:PositionName belonging to some extension is passed over today, and with a pure local name match it would suddenly overwrite the genuine position if it came later in the document. So the rule I settle on is narrower: an element counts as contact data when it has no prefix, exactly as now, or when it has the same prefix as the ContactInformation start tag. Only then is its local name compared with the labels.

Comparing namespace addresses would be the stricter approach. However, demanding equal namespaces could reject unprefixed children that are accepted today, for instance under a prefixed parent with no default namespace declared. The prefix rule only adds to what is read and needs nothing beyond Name, which this loop already uses. Its limit is that a child bound to the same namespace through a different prefix from its parent, including a prefixed child under an unprefixed parent, is still passed over, as it is now. I accept that, since a server that prefixes its elements probably does so consistently.

The prefix and the full name have to be remembered before the first reader.Read(), because afterwards the reader no longer stands on the start tag. GetPrefix takes whatever precedes the colon in the qualified name, or an empty string if there is no colon. IsContactElement applies the rule. For the end of the loop I compare reader.Name with the remembered start tag name; in well-formed XML the end tag repeats the qualified name of its start tag, so this always recognises the right element when the reader starts where the method's contract says it must.

With that in place the first example gives startTagPrefix "wfs", the child is accepted, its local name "PositionName" matches and ContactPosition becomes "GIS desk". In the second example the start name is "ContactInformation", which differs from "ext:ContactInformation", so the loop carries on past the foreign end tag and ContactPosition becomes "Data desk". A fully unprefixed document without foreign elements takes the same path as before, since an empty prefix is always accepted and Name equals LocalName.

One consequence deserves care. ContactPersonPrimary.ReadFrom and ContactAddress.ReadFrom can now receive the reader on a prefixed start tag, which this loop never gave them before. They probably recognise their end tag by local name too, but that still has to be checked, as does whether they match their own children by qualified name. If they do, a prefixed person or address would produce an object with its fields unfilled. I put a short comment at that dispatch so the expectation is stated where it matters.

The callers in both Service files call ContactInformation.ReadFrom(reader) and store the result in a ContactInformation property; the signature stays as it is, so they compile unchanged. Whether they themselves get here for a prefixed contact element depends on how they match names, which also needs checking. I also tighten the description of XmlName, because the distinction between a local and a qualified name now carries weight in this class.

Tests should pin down the position for four documents: all unprefixed, all sharing one prefix, a prefixed parent with an unprefixed child, and a genuine position followed by an ext:PositionName, where the genuine value must survive. A fifth should place ext:ContactInformation before the position and assert both that the value is read and that the reader finishes on the end tag of the outer element. Cases with a prefixed person and address belong there as well, since they exercise the handover to the nested readers.

@@ -9,7 +9,7 @@
     public class ContactInformation
     {
         /// <summary>
-        /// Name of the representator element.
+        /// Local name of the representator element, without any prefix.
         /// </summary>
         public const string XmlName = "ContactInformation";
 
@@ -31,6 +31,9 @@
         /// Reads this object from an xml element. The current position
         /// of the WfsXmlReader object must be at the start tag (namespace and 
         /// local name are 'ContactInformation') of the element.
+        /// Child elements are read when they carry no prefix or the same
+        /// prefix as the start tag. An element with any other prefix is not
+        /// taken as contact data.
         /// </summary>
         /// <param name="reader">The WfsXmlReader object.</param>
         /// <returns>An instance of this object class.</returns>
@@ -44,19 +47,24 @@
                 // If empty we do nothing.
                 if (reader.IsEmptyElement == false)
                 {
+                    // Keeps the name and the prefix of the start tag, because the reader
+                    // does not offer them any more once it has moved on.
+                    string startTagName = reader.Name;
+                    string startTagPrefix = GetPrefix(reader);
                     // Steps past the start tag onto the first child node.
                     reader.Read(); // next element
-                    // Stops only at the end tag whose local name is ContactInformation, with or
-                    // without a prefix. Every other node is stepped through one at a time, so
-                    // unknown elements and their contents are passed over.
+                    // Stops only at the end tag with the same prefix and local name as the
+                    // start tag. An element of the same local name with another prefix does
+                    // not end the loop. Every other node is stepped through one at a time.
                     while ((reader.NodeType != System.Xml.XmlNodeType.EndElement) ||
-                            (reader.LocalName != XmlName))
+                            (reader.Name != startTagName))
                     {
-                        if (reader.NodeType == System.Xml.XmlNodeType.Element)
+                        if ((reader.NodeType == System.Xml.XmlNodeType.Element) &&
+                            IsContactElement(reader, startTagPrefix))
                         {
                             // Only the listed child names are read; any other element is passed
-                            // over.
-                            switch (reader.Name)
+                            // over. The prefix has been checked already.
+                            switch (reader.LocalName)
                             {
                                 case "PositionName": // string
                                     contactInformation.ContactPosition = reader.ReadString();
@@ -70,6 +78,7 @@
                                 case "ContactElectronicMailAddress": // string
                                     contactInformation.ContactElectronicMailAddress = reader.ReadString();
                                     break;
+                                // The nested readers start at a tag that may carry a prefix.
                                 case "ContactPersonPrimary":
                                     contactInformation.ContactPersonPrimary = ContactPersonPrimary.ReadFrom(reader);
                                     break;
@@ -99,6 +108,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the current element can hold contact data. This is
+        /// the case if it has no prefix or the prefix of the start tag.
+        /// </summary>
+        /// <param name="reader">The WfsXmlReader object.</param>
+        /// <param name="startTagPrefix">The prefix of the start tag.</param>
+        /// <returns>True if the element can hold contact data.</returns>
+        private static bool IsContactElement(WfsXmlReader reader, string startTagPrefix)
+        {
+            string prefix = GetPrefix(reader);
+            return (prefix.Length == 0) || (prefix == startTagPrefix);
+        }
+
+        /// <summary>
+        /// Gets the prefix of the current element.
+        /// </summary>
+        /// <param name="reader">The WfsXmlReader object.</param>
+        /// <returns>The prefix without the colon, or an empty String.</returns>
+        private static string GetPrefix(WfsXmlReader reader)
+        {
+            string qualifiedName = reader.Name;
+            int separator = qualifiedName.IndexOf(':');
+            return (separator < 0) ? String.Empty : qualifiedName.Substring(0, separator);
+        }
+
         #region properties
 
         /// <summary>
